The save tests mostly follow smooth restarts and leave the awkward ones unchecked. Nothing covers a start with no save beside another device's save, a restored game that is played and saved again, a hospital kept only by the autosave, a local save cut off halfway, a bench placed offline, or a room half built on leaving. The test setup also hands a player who is already past the first level a negative amount of experience. Please cover these cases and make the setup safe for such a player, so that lost progress shows up here first.

The setup is where I start, because one of the cases I want to cover cannot be written honestly on top of it. PlaceBench calls Player.ReceiveExp with HossimSettings.PlayerLevels[0] minus Player.Experience, and the construction site test does the same before it buys a HandymanCloset. That subtraction assumes a player who is still below the first level. For a player who is past it, the result is negative, and the setup asks the game to receive a negative amount.

Suppose PlayerLevels[0] is 100. A player with 40 experience gets ReceiveExp(60), which is what the setup intends. A player with 101 gets ReceiveExp(-1), which either takes progress away or relies on whatever ReceiveExp does with a negative argument. Neither belongs in a test about keeping progress. The outcome I want for 101 is that nothing is called, while 40 still leads to ReceiveExp(60).

I put this into one helper, ReachFirstLevel, which computes the missing amount and calls ReceiveExp only when that amount is above zero. PlaceBench and the construction site test both use it, so the rule stands in one place. At exactly 100 the present lines call ReceiveExp(0) and the helper calls nothing, and I see no reason for a test to depend on a call with zero. I declare the difference with var, so the argument keeps the type that the subtraction has today and the call resolves as it does now.

An alternative is to clamp the amount with a maximum and always call ReceiveExp. It is shorter, but it keeps a call that has no purpose for a player who is far enough. Another is to leave the subtraction alone and write every test with a fresh player only. That avoids the symptom and also rules out the case of a player who comes back, which is the interesting one for saves.

That case is a game that is restored, played further and saved again. A single restart shows that a new game can be written and read. It does not show that a game which itself came from a save is written completely the next time. I want three sessions: the first goes one experience point past the first level, the second places a bench, and the third checks the bench's cell and the experience.

The second session is also where the helper matters. The player returns with at least one point more than the first level needs, so with the present subtraction PlaceBench would pass a negative number. I assert there that the experience after placing the bench is not below what the first session ended with. I use greater or equal rather than equality because placing an item may itself give experience, and that is not a matter for this test.

The next gap is a start without any save. The tests rely on TestGame.NewDataFolder giving a clean device, but a clean start is worth stating as a result of its own. I place a bench on one device, quit, and start with another new folder. The new hospital must have no WaitingBench and no construction sites, and it must have the three placed rooms that the local restart test also counts. If state leaked from one folder or one session into the next, this test would fail with a clear cause, whereas elsewhere the leak could make a restore look successful.

The autosave needs a check on the hospital as well as on the player. I place a bench, run the engine for 31 seconds, reset the engine host without calling TestGame.Quit, and start again from the same folder. The bench has to be in the same cell. I keep this as a separate test that does not compare money, since a hospital that has been running for 31 seconds with a bench in it might earn something, and an exact amount would then depend on the moment of the autosave.

A local save that is cut off partway is the invalid input I most want here. An app can die while it writes, and what remains is a beginning without an end. I take the saved player text, keep the first half, and store it with false as the second argument to SetSavedPlayer, so that it probably goes in without a refreshed checksum. For a text of nine characters that keeps four. The test first asserts that LoginController.VerifyLocalSave returns false, which makes sure the damage is noticed, and only then starts against the server.

After that start, both the money and the bench must be what the first session left. The bench is there because only the player text is damaged. A start that discarded the broken player but mixed in a wrong hospital would pass a check on money alone. I leave the neighbouring test for a save changed outside the game as it is, because an altered value and a missing end are different faults and deserve separate names when one of them fails.

The test for progress made offline collects money in local play and then compares the id and the money once the server is back. That says nothing about the hospital, although a bench placed offline is progress just as much as money is. I place a bench in the local session and check its cell after the return to the server. The bench is placed before the money is recorded, so its price is already included in the amount that is compared, and both existing comparisons stay.

For construction, the existing comment promises that a room left building is restored with its timer. Leaving immediately after placing the room cannot tell a timer that continues from one that starts over. I therefore let half of the construction time pass before quitting. After the restart the site must still be under construction, and after the other half plus two seconds it must be finished.

The two extra seconds cover integer division. If the construction time is 61, half of it is 30, and 30 plus 32 gives 62, which is one second past the end, the same margin the existing test uses. A timer that started over would have only 32 of 61 seconds behind it, and the site would still be under construction, so the final assertion separates the two behaviours. This assumes that the time moved by BuildTests.TimePasses still counts after a restart, which is probably so but has to be checked when the test is first run.

All of this stays within the tests. Every game call I use is one the tests already make, and no existing assertion is dropped or weakened. If one of the new cases fails, I would treat it as a question about the game's saving and not relax the case. The cases are kept apart for that reason: each name says which kind of restart lost something.

@@ -8,10 +8,18 @@
 {
 	static PlayerProfile Player { get { return PlayerProfile.CurrentPlayer; } }
 
+	/// <summary>Gives the experience still missing for the first level; nothing when the player is that far already.</summary>
+	static void ReachFirstLevel()
+	{
+		var missing = HossimSettings.PlayerLevels[0] - Player.Experience;
+		if (missing > 0)
+			Player.ReceiveExp(missing);
+	}
+
 	/// <summary>Buys a bench and puts it down where the game offers; gives its cell.</summary>
 	static GridCell PlaceBench()
 	{
-		Player.ReceiveExp(HossimSettings.PlayerLevels[0] - Player.Experience);
+		ReachFirstLevel();
 		Assert.True(GameController.Instance.BuyNewProp(PropType.WaitingBench, 0));
 		Assert.True(GameController.Instance.PlaceCurrentItem());
 		return PropManager.GetPlacedPropsOfType(PropType.WaitingBench).Single().CenterCell;
@@ -44,6 +52,44 @@
 		TestGame.Quit();
 	}
 
+	// A device without a save starts a new hospital, whatever another device has saved.
+	[Fact]
+	public void StartWithoutASaveGivesANewHospital()
+	{
+		TestGame.StartLocal(TestGame.NewDataFolder());
+		PlaceBench();
+		TestGame.Quit();
+
+		TestGame.StartLocal(TestGame.NewDataFolder());
+		Assert.Empty(PropManager.GetPlacedPropsOfType(PropType.WaitingBench));
+		Assert.Empty(RoomManager.ConstructionSites);
+		Assert.Equal(3, RoomManager.PlacedRooms.Count);
+		TestGame.Quit();
+	}
+
+	// A restored game is saved again like a new one: what the second session adds is there in the third.
+	[Fact]
+	public void SecondSessionAddsToTheRestoredOne()
+	{
+		string folder = TestGame.NewDataFolder();
+		TestGame.StartLocal(folder);
+		ReachFirstLevel();
+		Player.ReceiveExp(1);
+		long exp = Player.Experience;
+		TestGame.Quit();
+
+		TestGame.StartLocal(folder);
+		GridCell bench = PlaceBench();
+		Assert.True(Player.Experience >= exp);
+		exp = Player.Experience;
+		TestGame.Quit();
+
+		TestGame.StartLocal(folder);
+		Assert.Equal(exp, Player.Experience);
+		AssertBenchAt(bench);
+		TestGame.Quit();
+	}
+
 	// Against the server, what is saved on leaving comes back from the server on the device's next start.
 	[Fact]
 	public void ServerGivesSavedHospitalBackOnNextStart()
@@ -88,6 +134,21 @@
 		TestGame.Quit();
 	}
 
+	// The local autosave keeps the hospital too, not only the player.
+	[Fact]
+	public void LocalAutosaveKeepsThePlacedBenchWhenTheAppIsKilled()
+	{
+		string folder = TestGame.NewDataFolder();
+		TestGame.StartLocal(folder);
+		GridCell bench = PlaceBench();
+		EngineHost.RunSeconds(31);
+		EngineHost.Reset();
+
+		TestGame.StartLocal(folder);
+		AssertBenchAt(bench);
+		TestGame.Quit();
+	}
+
 	// A local save changed outside the game (its checksum no longer matches) is not used; the server's is.
 	[Fact]
 	public void TamperedLocalSaveIsIgnoredForTheServerSave()
@@ -110,6 +171,30 @@
 		});
 	}
 
+	// A local save that was cut off partway is not used; the server's is.
+	[Fact]
+	public void CutOffLocalSaveIsIgnoredForTheServerSave()
+	{
+		OnlineTests.WithServer(server =>
+		{
+			string folder = TestGame.NewDataFolder();
+			TestGame.Start(folder, server, true);
+			GridCell bench = PlaceBench();
+			long money = Player.Money;
+			TestGame.Quit();
+
+			string saved = PlayerPrefsManager.GetSavedPlayer();
+			PlayerPrefsManager.SetSavedPlayer(saved.Substring(0, saved.Length / 2), false);
+			PlayerPrefsManager.Commit();
+			Assert.False(LoginController.VerifyLocalSave());
+
+			TestGame.Start(folder, server, true);
+			Assert.Equal(money, Player.Money);
+			AssertBenchAt(bench);
+			TestGame.Quit();
+		});
+	}
+
 	// Progress made in local play while the server was out of reach is kept when the server is back.
 	[Fact]
 	public void ProgressMadeOfflineIsKeptWhenTheServerIsBack()
@@ -123,6 +208,7 @@
 
 			TestGame.StartLocal(folder);
 			Assert.True(GameStateManager.LocalPlay);
+			GridCell bench = PlaceBench();
 			Player.ReceiveMoney(1234);
 			long money = Player.Money;
 			TestGame.Quit();
@@ -131,8 +217,30 @@
 			Assert.False(GameStateManager.LocalPlay);
 			Assert.Equal(id, Player.Id);
 			Assert.Equal(money, Player.Money);
-			TestGame.Quit();
-		});
+			AssertBenchAt(bench);
+			TestGame.Quit();
+		});
+	}
+
+	// Building time that passed before leaving still counts after the restart: only the rest is left to wait.
+	[Fact]
+	public void RestoredConstructionSiteKeepsTheTimeAlreadyPassed()
+	{
+		string folder = TestGame.NewDataFolder();
+		TestGame.StartLocal(folder);
+		ReachFirstLevel();
+		Assert.True(GameController.Instance.BuyNewRoom(RoomType.HandymanCloset));
+		Assert.True(GameController.Instance.PlaceCurrentItem());
+		var half = RoomManager.GetRoomConstructionTime(RoomType.HandymanCloset) / 2;
+		BuildTests.TimePasses(half);
+		TestGame.Quit();
+
+		TestGame.StartLocal(folder);
+		Room site = RoomManager.ConstructionSites.Single();
+		Assert.True(site.IsUnderConstruction);
+		BuildTests.TimePasses(half + 2);
+		Assert.False(site.IsUnderConstruction);
+		TestGame.Quit();
 	}
 
 	// A room left building is restored with its timer, and finishes building after the restart.
@@ -141,7 +249,7 @@
 	{
 		string folder = TestGame.NewDataFolder();
 		TestGame.StartLocal(folder);
-		Player.ReceiveExp(HossimSettings.PlayerLevels[0] - Player.Experience);
+		ReachFirstLevel();
 		Assert.True(GameController.Instance.BuyNewRoom(RoomType.HandymanCloset));
 		Assert.True(GameController.Instance.PlaceCurrentItem());
 		TestGame.Quit();
